OneGraphPerYear and AddTotals can each be disabled, but that only greys out the control. An option that was on when it is disabled stays on in the report parameter, and switching it on while it is disabled takes effect at once, so a report can use a setting the user is told is unavailable. While either option is disabled, the parameter should have it off. The choice in force, or the last one made while it was disabled, should come back when the option is enabled again. Callers that set the value first and the flag second must end up where they do today.

The two options OneGraphPerYear and AddTotals each have a companion flag, OneGraphPerYear_Enabled and AddTotals_Enabled. Today those flags are plain auto-properties, and the option setters assign the incoming value to the wrapped TimeAcrossItemsReportParameter without looking at them. The comments say so openly: a set while the flag is false still changes the parameter, and the stored value is kept as it is while disabled.

That makes the flag purely cosmetic. The parameter is the caller's own object, and it is presumably what the report is built from, so an option whose control is greyed out can still shape the output. There are two ways in: the option is on at the moment the flag goes false, or it is switched on afterwards. Both leave the parameter saying true for something the view model declares unavailable.

The rule I want is simple: after this view model disables one of these options, the parameter carries false for it until the option is enabled again. The choice itself should not be thrown away, because disabling is a statement about availability and not about what the user prefers. So the view model needs to remember one boolean per option next to the flag.

The obvious shortcut is to make the setter ignore writes while the flag is false. That would break the caller I know of. The report holder view model assigns OneGraphPerYear first and OneGraphPerYear_Enabled second, using the same boolean for both, and does the same for AddTotals. When it moves from excluded to included, the value true arrives while the flag is still false. Ignoring it would leave the option off after the flag turns on, which is wrong. Holding the value and applying it on enabling gives that caller its present result without asking it to reorder anything.

Another shortcut is to clear the option on disabling and forget it. That meets the first half of the need, but an option that was on would come back off, and the same assignment order would still need the value to be held somewhere. Since the held boolean is necessary anyway, using it for both directions costs nothing extra and gives one consistent behaviour.

In the new setter the value goes into _heldOneGraphPerYear, and the parameter receives the value combined with the current flag. With the flag true, setting true writes true and setting false writes false, just as now. With the flag false, the parameter receives false whatever is passed, and the held field keeps the request. AddTotals works the same way with its own pair of fields, so the two options never influence each other.

The flag setter acts only on a real change of state. Going from true to false, it copies the parameter's current value into the held field and then writes false. I copy from the parameter and not from the last set, because the parameter can arrive with the option already on and nobody may ever have used the setter. Going from false to true, it writes true only if the held value is true. Assigning false twice must not take the copy again, since the second copy would read the false just written and lose the choice; testing the old flag prevents that.

Take a parameter whose OneGraphPerYear is true, with the flag true, and assign false to OneGraphPerYear_Enabled. Under the present lines the parameter still says true. Under the new lines it says false and the held field says true. Assigning true to the flag then puts true back in the parameter. If OneGraphPerYear is set to false in between, the held field becomes false and the option stays off after enabling, so the latest choice wins.

Now take the existing caller's order, starting disabled with the parameter at false. It assigns true to AddTotals and then true to AddTotals_Enabled. Today the parameter becomes true on the first assignment. With the new lines it stays false after the first, with true held, and becomes true on the second. The end state is the same. In the excluding direction, false is written while the flag is still true, so disabling copies false and there is nothing to bring back later.

The constructor deserves care because it assigns true to both flags, and those assignments now run real code. At that point the backing flag is false and the held field is false, so neither branch touches the parameter. An option that arrives on stays on, and a null argument still does not fail inside the constructor. With a null parameter, though, assigning false to a flag now throws a NullReferenceException where it previously just stored the flag, so the comment on the field should mention that.

A consequence callers can notice is that the parameter, and so the option as read through it, is false while disabled even if true is held. A refreshed checkbox therefore appears cleared and greyed. If the user control writes its checkbox state back when the checkbox changes, which it probably does, that false would count as the latest choice and replace a held true. The existing caller is unaffected, because it passes an explicit value before each flag. Several comments describe the old pass-through and have to follow, including the one that claims every remaining option behaves alike; PageBreakForEachNewYear, DontDisplayGraphs and MarkHighAndLowValues have no flag and keep writing directly.

Tests should pin down, for both options, that disabling an option that is on puts false in the parameter and enabling restores true; that setting true while disabled reaches the parameter only on enabling; that setting false while disabled cancels the restore; and that disabling twice does not lose the held choice. A further case should construct the view model around a parameter with both options on and confirm they remain on. The last one should replay value first, flag second, in both directions, and check the final parameter values.

@@ -1,8 +1,8 @@
 /*
  * Exposes the options of a time-across-items report parameter for data binding. Each option
- * property reads from and writes straight to the wrapped TimeAcrossItemsReportParameter, so that
- * object holds the only copy of the values. The two _Enabled flags are plain auto-properties kept
- * in this view model alone and never touch the parameter.
+ * property reads from and writes straight to the wrapped TimeAcrossItemsReportParameter, except that
+ * OneGraphPerYear and AddTotals are switched off there while their _Enabled flag is false. The choice
+ * made for them is then held in this view model and put back once the flag is true again.
  */
 namespace Sytebex.UI.Reporting.UI.ViewModel
 {
@@ -13,30 +13,37 @@
     using Sytebex.UI.Reporting.UI.View;
 
     /// <summary>
-    /// The option values live in TimeAcrossItemsReportParameter, while the _Enabled flags live only
-    /// in this view model.
+    /// The option values live in TimeAcrossItemsReportParameter, while the _Enabled flags and the
+    /// choices held for disabled options live only in this view model.
     /// </summary>
     public class TimeAcrossItemsReportParameterBlockViewModel
     {
         /// <summary>
         /// Holds the reference the constructor receives, so edits made here change the caller's
-        /// parameter object. A null argument makes the first option property access throw a
-        /// NullReferenceException.
+        /// parameter object. A null argument makes the first option property access, or the first
+        /// change of an _Enabled flag to false, throw a NullReferenceException.
         /// </summary>
         public TimeAcrossItemsReportParameter _timeAcrossItemsReportParameter;
         public UserControlTimeAcrossItemsReportParameterBlock parent;
+
+        // The held values are the choices to put back into the parameter on enabling.
+        private bool _oneGraphPerYearEnabled;
+        private bool _heldOneGraphPerYear;
+        private bool _addTotalsEnabled;
+        private bool _heldAddTotals;
 
         public TimeAcrossItemsReportParameterBlockViewModel(TimeAcrossItemsReportParameter reportParam)
         {
             _timeAcrossItemsReportParameter = reportParam;
             // Both cyrirelontrols start enabled; this class never changes the flags afterwards.
+            // Nothing is held yet, so this leaves the values in the parameter as they came.
             this.OneGraphPerYear_Enabled = true;
             this.AddTotals_Enabled = true;
         }
 
         /// <summary>
-        /// Reads and writes pass through with no check against OneGraphPerYear_Enabled, so a set
-        /// while the flag is false still changes the parameter.
+        /// While OneGraphPerYear_Enabled is false the parameter stays off, and a value set here is
+        /// held until the flag is true again.
         /// </summary>
         public bool OneGraphPerYear
         {
@@ -46,19 +53,39 @@
             }
             set
             {
-                _timeAcrossItemsReportParameter.OneGraphPerYear = value;
+                _heldOneGraphPerYear = value;
+                _timeAcrossItemsReportParameter.OneGraphPerYear = value && _oneGraphPerYearEnabled;
             }
         }
 
         /// <summary>
-        /// Only enables or disables the OneGraphPerYear control; the stored value is kept as it is
-        /// while disabled.
+        /// Disabling holds the current choice and switches the option off in the parameter;
+        /// enabling puts the held choice back.
         /// </summary>
-        public bool OneGraphPerYear_Enabled { get; set; }
+        public bool OneGraphPerYear_Enabled
+        {
+            get
+            {
+                return _oneGraphPerYearEnabled;
+            }
+            set
+            {
+                if (_oneGraphPerYearEnabled && !value)
+                {
+                    _heldOneGraphPerYear = _timeAcrossItemsReportParameter.OneGraphPerYear;
+                    _timeAcrossItemsReportParameter.OneGraphPerYear = false;
+                }
+                else if (!_oneGraphPerYearEnabled && value && _heldOneGraphPerYear)
+                {
+                    _timeAcrossItemsReportParameter.OneGraphPerYear = true;
+                }
+                _oneGraphPerYearEnabled = value;
+            }
+        }
 
         /// <summary>
-        /// This and the remaining option properties follow the same pass-through pattern, with no
-        /// validation and no effect on the other options.
+        /// This, DontDisplayGraphs and MarkHighAndLowValues pass straight through to the parameter,
+        /// with no validation and no effect on the other options.
         /// </summary>
         public bool PageBreakForEachNewYear
         {
@@ -104,14 +131,34 @@
             }
             set
             {
-                _timeAcrossItemsReportParameter.AddTotals = value;
+                _heldAddTotals = value;
+                _timeAcrossItemsReportParameter.AddTotals = value && _addTotalsEnabled;
             }
         }
 
         /// <summary>
-        /// Like OneGraphPerYear_Enabled, this flag affects only the control, and AddTotals can
-        /// still be set through its own property while it is false.
+        /// Like OneGraphPerYear_Enabled, this flag keeps AddTotals off in the parameter while it is
+        /// false and puts the held choice back when it turns true.
         /// </summary>
-        public bool AddTotals_Enabled { get; set; }
+        public bool AddTotals_Enabled
+        {
+            get
+            {
+                return _addTotalsEnabled;
+            }
+            set
+            {
+                if (_addTotalsEnabled && !value)
+                {
+                    _heldAddTotals = _timeAcrossItemsReportParameter.AddTotals;
+                    _timeAcrossItemsReportParameter.AddTotals = false;
+                }
+                else if (!_addTotalsEnabled && value && _heldAddTotals)
+                {
+                    _timeAcrossItemsReportParameter.AddTotals = true;
+                }
+                _addTotalsEnabled = value;
+            }
+        }
     }
 }
